GetRelativeDirectory only understands paths written with backslashes. Given two directories written with forward slashes, as on Unix-like systems or in web addresses, it normally returns null, as if they were on different drives, even when they are neighbours. It also always ignores case, which is wrong where names differing only in case are separate directories.

Callers should be able to say which slash their paths use and how names are compared, and get the result with that same slash. Forward-slash paths on different servers should have no relative path. Existing two-argument calls must return exactly what they do today.

GetRelativeDirectory takes two directory paths, makes sure each ends in a backslash, splits both at backslashes, counts how many leading segments agree, and then writes one "..\" for each remaining segment of the first path followed by the remaining segments of the second. The backslash is written into every one of those steps: the two suffix checks, the two Split calls, and the two Append calls that build the result. Nothing lets a caller choose otherwise.

The effect on forward slashes is easy to trace. Take "/srv/a/b" and "/srv/a/c/d". Neither ends in a backslash, so they become "/srv/a/b\" and "/srv/a/c/d\". Splitting gives "/srv/a/b" plus an empty string, and "/srv/a/c/d" plus an empty string. The first segments differ, lastCommonRoot stays at -1, and the method returns null. That is the answer meant for different drives, yet these two directories share "/srv/a" and a perfectly good relative path exists.

Case is the second fixed choice. Segments are compared with StringComparison.OrdinalIgnoreCase, which suits Windows paths. On a file system where "/srv/a" and "/SRV/A" are separate directories, the present lines find the two whole strings equal and return an empty string, claiming they are the same place. Supporting the other slash without supporting case would hand back confident wrong answers on exactly the systems that use that slash, so I want both choices to travel together.

I considered guessing the separator from the input, the way one might pick whichever slash the path already contains. That would silently change the two-argument method: a call that gets null today would start getting a path. WebPublicationForm calls it in two places, one of which passes the results of Path.GetDirectoryName, and probably something there depends on how null is treated. An explicit overload leaves that decision with each caller.

So the two-argument method becomes a single call to a four-argument overload, passing '\\' and StringComparison.OrdinalIgnoreCase. The body moves into the overload and uses the separator for the suffix, the split and the output. With those two values every step does what it does now. "C:\a\b" to "C:\a\c\d" still shares "C:" and "a", index 1 is still the last common one, and the result is still "..\c\d\".

With '/' and StringComparison.Ordinal, the earlier example splits into "", "srv", "a", "b", "" and "", "srv", "a", "c", "d", "". The common part ends at index 2. The "b" gives one "../", the empty last element adds nothing, and "c/" and "d/" follow, so the result is "../c/d/". For "/srv/a" and "/SRV/A", only the empty first segment matches under Ordinal, and the result is "../../SRV/A/". Passing OrdinalIgnoreCase instead gives the empty string.

Forward slashes bring one new trap. A web address splits into its scheme, an empty segment, and the server name, and a path that begins with two slashes splits into two empty segments and the server name. If one shared segment were enough, two directories on different servers would match on the leading pieces and produce a path that climbs above the server and back down into another one. No such step exists, so the answer there has to be null, just as it is for different drives.

I therefore work out how far the common part must reach before a result makes sense. Normally that is index 0, which is the same test as today's comparison with -1. With '/' and a server in either path it is index 2, the server name. Either path has to count: going from "/a" to "//srv/a" would otherwise match on the first empty segment and yield "..//srv/a/". With the requirement in place, lastCommonRoot is 0, that is below 2, and the method returns null.

I deliberately apply the server rule only when the separator is '/'. Backslash paths to two different servers currently share their two leading empty segments and do get a non-null result. That result is doubtful, but the two-argument method promises to stay as it is, and changing it belongs in a discussion of its own. A caller that wants the stricter rule can write its paths with forward slashes and use the overload.

The separator is a char, so a caller could pass something like '.', which would cut directory names apart and return nonsense. I throw ArgumentOutOfRangeException for anything except the two slashes. The slash that was not chosen is ordinary text inside a segment, because on Unix-like systems a backslash is a legal character in a name; converting it would be a guess. Mixed paths thus have to be tidied by the caller first, and the comment on the overload says so.

One limit remains with web addresses: the chosen comparison applies to every segment, including the server name. Under Ordinal, two spellings of one server that differ only in case give null. I accept that, since null means no relative path was found and is a safer answer than a wrong path. Parsing addresses with Uri could treat the server separately, but it would also escape and normalise the text, and this method otherwise works purely on strings.

Tests should first pin the old contract: the two-argument call on "C:\a\b" and "C:\a\c\d", on equal directories, on different drives, and on forward-slash input, which still yields null for the pair above. For the overload they should cover "../c/d/", both comparisons on names that differ only in case, "/" to "/a" giving "a/", a matching and a differing server, a server on one side only, and a rejected separator. The comments about the trailing backslash also need to speak of the separator, or they would become false for half of the inputs.

@@ -4,7 +4,8 @@
  * relative paths into absolute ones and rewrites a localhost URL host to this machine's name, and
  * Format builds on it to produce file URIs. CombineUrl uses IsUncPath to choose its separator
  * style. The remaining helpers adjust separators, split or compare paths, build a relative
- * directory path, and probe a URL with a HEAD request.
+ * directory path (with backslashes, or with the slash and comparison the caller names), and probe
+ * a URL with a HEAD request.
  */
 using System;
 using System.IO;
@@ -267,24 +268,46 @@
         /// </summary>
         public static string GetRelativeDirectory(string absDirPath, string relDirTo)
         {
-            if (!absDirPath.EndsWith("\\"))
-                absDirPath += "\\";
-            if (!relDirTo.EndsWith("\\"))
-                relDirTo += "\\";
-            string[] absDirs = absDirPath.Split('\\');
-            string[] relDirs = relDirTo.Split('\\');
+            return GetRelativeDirectory(absDirPath, relDirTo, '\\', StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits both paths at the given separator, which must be '\' or '/', and builds the
+        /// result with it. The other slash counts as ordinary text. For example, "/srv/a/b" to
+        /// "/srv/a/c/d" with '/' gives "../c/d/". The comparison decides whether segments that
+        /// differ only in case match. With '/', paths on different servers give null.
+        /// </summary>
+        public static string GetRelativeDirectory(string absDirPath, string relDirTo,
+                                                  char separator, StringComparison comparison)
+        {
+            if (separator != '\\' && separator != '/')
+                throw new ArgumentOutOfRangeException("separator");
+            string slash = Convert.ToString(separator);
+            if (!absDirPath.EndsWith(slash))
+                absDirPath += slash;
+            if (!relDirTo.EndsWith(slash))
+                relDirTo += slash;
+            string[] absDirs = absDirPath.Split(separator);
+            string[] relDirs = relDirTo.Split(separator);
             int minLength = absDirs.Length < relDirs.Length ? absDirs.Length : relDirs.Length;
             int lastCommonRoot = -1;
 
+            // The first segment must always match. When a forward-slash path names a server, the
+            // server name at index 2 must match too, because ".." cannot lead to another server.
+            // Backslash paths need only the first segment.
+            int lastRequiredRoot = 0;
+            if (separator == '/' && (HasServerSegment(absDirs) || HasServerSegment(relDirs)))
+                lastRequiredRoot = 2;
+
             // find common root
             for (int i = 0; i < minLength; i++)
             {
-                if (!absDirs[i].Equals(relDirs[i], StringComparison.OrdinalIgnoreCase))
+                if (!absDirs[i].Equals(relDirs[i], comparison))
                     break;
                 lastCommonRoot = i;
             }
-            // No shared first segment, such as different drives, gives null.
-            if (lastCommonRoot == -1)
+            // No shared root, such as different drives or, with '/', different servers, gives null.
+            if (lastCommonRoot < lastRequiredRoot)
                 return null;
 
             // build up the relative path
@@ -293,23 +316,32 @@
             // add on the ..
             for (int i = lastCommonRoot + 1; i < absDirs.Length; i++)
             {
-                // Skips the empty element left by the appended trailing backslash, so it adds no
-                // extra "..".
+                // Skips the empty element left by the trailing separator, so it adds no extra
+                // "..".
                 if (absDirs[i].Length > 0)
                 {
-                    relativePath.Append("..\\");
+                    relativePath.Append("..").Append(separator);
                 }
             }
 
             // add on the folders
             for (int i = lastCommonRoot + 1; i < relDirs.Length - 1; i++)
             {
-                relativePath.Append(relDirs[i] + "\\");
-            }
-            // The last element is the empty string after the trailing backslash, so this keeps the
-            // result ending in "\".
+                relativePath.Append(relDirs[i]).Append(separator);
+            }
+            // The last element is the empty string after the trailing separator, so a result that
+            // is not empty keeps ending in the separator.
             relativePath.Append(relDirs[relDirs.Length - 1]);
             return relativePath.ToString();
         }
+
+        /// <summary>
+        /// A URL splits into its scheme, an empty segment and the server name. "//srv/a" splits
+        /// into two empty segments and "srv". Either way the second segment is empty.
+        /// </summary>
+        private static bool HasServerSegment(string[] segments)
+        {
+            return segments.Length > 2 && segments[1].Length == 0;
+        }
     }
 }
